When creating the rule parameters for an L or V join at a frame end fails partway, the end still keeps the unfinished view model. It then offers a tab for it, refreshes its beam types and writes its values back to the segment. A free join that fails the same way offers nothing. An end whose join could not be fully created should behave as if it had no join at all, whatever the join type. The three join kinds should also stop being told apart again in every operation. Ends that build correctly must behave exactly as they do now.

The comments in this class already disagree with each other. The header says that an end whose creation failed gets no view model and does nothing. The summary above Init says that the catch discards the error but that a field assigned before the throw stays set. The second statement is the accurate one for L and V joins, and the first is the behaviour I want. So this is a gap between the stated intent and the code, and it shows up in every operation of the class.

The cause is the order of two statements. For an L join, Init assigns _lJoinInfoOuter straight from the constructor and only then calls CreateRuleParameters on it. The V branch does the same with _vJoinInfo. If CreateRuleParameters throws, the field already points at an object whose parameters may be missing or half filled. Every later method treats a non-null field as a finished join, so nothing downstream can tell the difference.

The free join branch happens to avoid this. It creates the manager first, but builds fj as a local and adds it only after fj.CreateRuleParameters returns. On a failure the manager field is set but fj never reaches it, so the loop over ViewModels most likely finds nothing. The three kinds therefore respond differently to the same failure, and that difference comes from statement order, not from any visible decision.

The consequence I care about most is the write-back. UpdateFromRuleParameters calls the L or V view model with _endSegment and _doc whenever the field is set. With an unfinished view model, that pushes whatever subset of parameters exists towards the segment. Whether this corrupts anything depends on how those view models read their collections, which I would still have to check, but an end that failed to build has no business writing at all.

A concrete case makes it plain. Take an end with an L join whose CreateRuleParameters throws. Today _lJoinInfoOuter is non-null, GetTabs returns a collection with one entry, and ExecuteOnRuleParameters hands the action that view model's RuleParameters. With the new lines the exception leaves Init before _join is assigned, so _join stays null, GetTabs returns an empty collection and the action is never called.

For contrast, take a V join that builds without trouble. Today GetTabs adds _vJoinInfo and returns one entry, and the beam type refresh passes its RuleParameters and GroupName to DefaultFrameInfoWPF.ReTriggerFrameJoinBeamTypes. Under the new lines AddTabs adds the same object, so the count is still one, and RetrigerBeamType makes the same helper call with the same two arguments.

The smallest remedy would be to build into a local in the L and V branches and assign the field afterwards. That fixes the failure, but leaves the shape that made it easy to get wrong: three nullable fields, at most one of them ever set, and four methods that each test all three. Each of those methods has to remember how every kind does its job. I prefer to let Init decide once and keep a single result, because then there is only one assignment that must come last.

So I replace the three fields with one _join of a small private nested type, EndJoin, holding four delegates: add the tabs, refresh the beam types, write the values back, and run an action on the rule parameters. Each branch of Init builds its view model completely, then fills an EndJoin with the calls that suit that kind. The public and internal methods shrink to one null test and one call. A null _join covers both an unmatched type and a failed creation.

I consider a shared base class or working purely through IRuleParameterExtendedProvider, and decide against both. GetTabs proves that the view models can be added as that interface, but it does not prove that the interface carries RuleParameters, GroupName or UpdateFromRuleParameters. Changing the view model types would spread the work beyond this class. Three nested subclasses would also do, but they would be mostly constructor and override boilerplate around single calls. Delegates let me keep the existing calls against the concrete types.

Timing matters with delegates. The lambdas must not capture the RuleParameters collection when Init runs, because a view model might replace it later. I write them so that lJoin.RuleParameters and vJoin.RuleParameters are read inside the lambda body, on each call, just as the present methods read them from the field. The same goes for GroupName. For the free join, the loop over freeJoins.ViewModels also runs on each call, so a tab list requested later reflects the manager's list at that moment.

The error handling has to stay where it is. GetTabs, RetrigerBeamType and UpdateFromRuleParameters make their calls inside a try whose catch swallows the exception, and the delegate calls sit in that same place. ExecuteOnRuleParameters makes its calls outside any try, so an exception from the caller's action reaches the caller today and still does when it passes through the delegate. If adding free join tabs throws midway, GetTabs still returns the providers gathered so far.

BothEndModifyVmManager creates one of these objects for the left end and one for the right and forwards the same four operations to each. None of the signatures it depends on change, and GetTabs keeps returning a fresh collection, which matters because it takes the left end's collection and then walks the right end's. What it can notice is that a failed L or V end now contributes zero tabs instead of one and no longer has the action run on its rule parameters, which is precisely the point.

Two comments need to follow the code. The header describes methods checking which field is non-null, which stops being true, while its last sentence about failed creation finally becomes true for all kinds. The Init summary must no longer claim that a field survives a throw; it should say that _join is assigned last, since that ordering is what the guarantee rests on and a later maintainer could otherwise undo it without noticing. The catch itself stays silent, because reporting the failure is a separate question.

Tests should pin down the failure first: for each of the L, free and V kinds, make rule parameter creation throw and check that GetTabs is empty, that ExecuteOnRuleParameters never calls its action, and that the segment is not written. Next, for a healthy end of each kind, GetTabs should return one provider and the action should receive that provider's current collection. A last check should confirm that an exception thrown by the action still reaches the caller. Such tests probably need a Revit document or some substitute for the segment, so part of this may have to be verified by hand.

@@ -1,9 +1,10 @@
 /*
  * Builds and drives the view model for the join at one end of a wall frame. Init runs once from
  * the constructor and reads the end segment's join type to create at most one of three view
- * models: an L join, a free join held in an FJoinsVmManager, or a V join. Every later method
- * checks which field is non-null and forwards to it. An end whose type matches none of the three,
- * or whose creation failed, gets no view model and does nothing.
+ * models: an L join, a free join held in an FJoinsVmManager, or a V join. Once the rule
+ * parameters of that view model exist, its operations are kept in an EndJoin, and every later
+ * method forwards to it. An end whose type matches none of the three, or whose creation failed,
+ * gets no view model and does nothing.
  */
 using ZenveFen.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.Util;
 using Autodesk.Revit.DB;
@@ -24,11 +25,9 @@
         private readonly Document _doc;
         private readonly BeamTypesCahce _beamCache;
         /// <summary>
-        /// Init sets at most one of these three, chosen by join type, and the others stay null.
+        /// The join chosen by Init, or null when the type matches none or its creation failed.
         /// </summary>
-        private LJoinInfoVM _lJoinInfoOuter;
-        private FJoinsVmManager _freeJoinsManager;
-        private VJoinInfoWPF _vJoinInfo;
+        private EndJoin _join;
         private IEventAggregator _eventAggregator;
 
         public FrameEndModifyVmManager(EndFrameSegment endSegment, TotalFrame totalWallFrame, Document doc, BeamTypesCahce beamCache, IEventAggregator eventAggregator)
@@ -41,8 +40,9 @@
             Init();
         }
         /// <summary>
-        /// Checks L, then F, then V. If anything throws, the catch discards the error, but a field
-        /// assigned before the throw stays set.
+        /// Checks L, then F, then V. If anything throws, the catch discards the error. Each branch
+        /// assigns _join last, after the rule parameters are created, so a failed end is left
+        /// without a join instead of with an unfinished one.
         /// </summary>
         private void Init()
         {
@@ -54,23 +54,49 @@
                 bool enbaleFormulars = _totalWallFrame.CommonWallFrameInfo.ToolsSettings.EnableFormulasForWoodElements;
                 if (_endSegment.JoinType.IsLJoin())
                 {
-                    _lJoinInfoOuter = new LJoinInfoVM(_endSegment.JoinType, filter, enbaleFormulars, _eventAggregator);
-                    _lJoinInfoOuter.CreateRuleParameters(_endSegment, _doc, _totalWallFrame, _beamCache, _totalWallFrame.GetConfigurationType());
+                    var lJoin = new LJoinInfoVM(_endSegment.JoinType, filter, enbaleFormulars, _eventAggregator);
+                    lJoin.CreateRuleParameters(_endSegment, _doc, _totalWallFrame, _beamCache, _totalWallFrame.GetConfigurationType());
+                    _join = new EndJoin
+                    {
+                        AddTabs = providers => providers.Add(lJoin),
+                        RetrigerBeamType = () => DefaultFrameInfoWPF.ReTriggerFrameJoinBeamTypes(lJoin.RuleParameters, lJoin.GroupName),
+                        UpdateFromRuleParameters = () => lJoin.UpdateFromRuleParameters(_endSegment, _doc),
+                        ExecuteOnRuleParameters = action => action(lJoin.RuleParameters)
+                    };
                 }
                 else if (_endSegment.JoinType.IsFJoin())
                 {
-                    // The free join view model is kept in a manager's list rather than in a field,
-                    // so the other methods reach it through ViewModels and the manager's
-                    // forwarding calls.
-                    _freeJoinsManager = new FJoinsVmManager();
+                    // The free join view model is kept in a manager's list, so its tabs are read
+                    // from ViewModels and the other operations use the manager's forwarding calls.
+                    var freeJoins = new FJoinsVmManager();
                     var fj = new FJoinInfoWPF(_endSegment.JoinType, filter, enbaleFormulars, _eventAggregator);
                     fj.CreateRuleParameters(_endSegment, _doc, _totalWallFrame, _beamCache, _totalWallFrame.GetConfigurationType());
-                    _freeJoinsManager.Add(fj);
+                    freeJoins.Add(fj);
+                    _join = new EndJoin
+                    {
+                        AddTabs = providers =>
+                        {
+                            foreach (var item in freeJoins.ViewModels)
+                            {
+                                providers.Add(item);
+                            }
+                        },
+                        RetrigerBeamType = () => freeJoins.RetrigerBeamType(),
+                        UpdateFromRuleParameters = () => freeJoins.UpdateFromRuleParameters(_endSegment, _doc),
+                        ExecuteOnRuleParameters = action => freeJoins.ExecuteOnRuleParameters(action)
+                    };
                 }
                 else if (_endSegment.JoinType.IsVJoin())
                 {
-                    _vJoinInfo = new VJoinInfoWPF(_endSegment.JoinType, filter, enbaleFormulars, _eventAggregator);
-                    _vJoinInfo.CreateRuleParameters(_endSegment, _doc, _totalWallFrame, _beamCache, _totalWallFrame.GetConfigurationType());
+                    var vJoin = new VJoinInfoWPF(_endSegment.JoinType, filter, enbaleFormulars, _eventAggregator);
+                    vJoin.CreateRuleParameters(_endSegment, _doc, _totalWallFrame, _beamCache, _totalWallFrame.GetConfigurationType());
+                    _join = new EndJoin
+                    {
+                        AddTabs = providers => providers.Add(vJoin),
+                        RetrigerBeamType = () => DefaultFrameInfoWPF.ReTriggerFrameJoinBeamTypes(vJoin.RuleParameters, vJoin.GroupName),
+                        UpdateFromRuleParameters = () => vJoin.UpdateFromRuleParameters(_endSegment, _doc),
+                        ExecuteOnRuleParameters = action => action(vJoin.RuleParameters)
+                    };
                 }
 
             }
@@ -87,20 +113,9 @@
             ObservableCollectionEx<IRuleParameterExtendedProvider> providers = new ObservableCollectionEx<IRuleParameterExtendedProvider>();
             try
             {
-                if(_freeJoinsManager != null)
+                if (_join != null)
                 {
-                    foreach (var item in _freeJoinsManager.ViewModels)
-                    {
-                        providers.Add(item);
-                    }
-                }
-                if(_lJoinInfoOuter != null)
-                {
-                    providers.Add(_lJoinInfoOuter);
-                }
-                if (_vJoinInfo != null)
-                {
-                    providers.Add(_vJoinInfo);
+                    _join.AddTabs(providers);
                 }
             }
             catch
@@ -119,17 +134,9 @@
         {
             try
             {
-                if (_freeJoinsManager != null)
+                if (_join != null)
                 {
-                    _freeJoinsManager.RetrigerBeamType();
-                }
-                if (_lJoinInfoOuter != null)
-                {
-                    DefaultFrameInfoWPF.ReTriggerFrameJoinBeamTypes(_lJoinInfoOuter.RuleParameters, _lJoinInfoOuter.GroupName);
-                }
-                if (_vJoinInfo != null)
-                {
-                    DefaultFrameInfoWPF.ReTriggerFrameJoinBeamTypes(_vJoinInfo.RuleParameters, _vJoinInfo.GroupName);
+                    _join.RetrigerBeamType();
                 }
             }
             catch
@@ -144,17 +151,9 @@
         {
             try
             {
-                if (_freeJoinsManager != null)
+                if (_join != null)
                 {
-                    _freeJoinsManager.UpdateFromRuleParameters(_endSegment, _doc);
-                }
-                if (_lJoinInfoOuter != null)
-                {
-                    _lJoinInfoOuter.UpdateFromRuleParameters(_endSegment, _doc);
-                }
-                if (_vJoinInfo != null)
-                {
-                    _vJoinInfo.UpdateFromRuleParameters(_endSegment, _doc);
+                    _join.UpdateFromRuleParameters();
                 }
             }
             catch
@@ -168,18 +167,22 @@
         public void ExecuteOnRuleParameters(
             Action<ObservableCollectionEx<RuleParameterExtended>> actionToExecute)
         {
-            if (_freeJoinsManager != null)
+            if (_join != null)
             {
-                _freeJoinsManager.ExecuteOnRuleParameters(actionToExecute);
+                _join.ExecuteOnRuleParameters(actionToExecute);
             }
-            if (_lJoinInfoOuter != null)
-            {
-                actionToExecute(_lJoinInfoOuter.RuleParameters);
-            }
-            if (_vJoinInfo != null)
-            {
-                actionToExecute(_vJoinInfo.RuleParameters);
-            }
+        }
+
+        /// <summary>
+        /// The operations of one fully created join view model. Init fills all four for the join
+        /// type it finds, so the other methods do not need to know which type it is.
+        /// </summary>
+        private sealed class EndJoin
+        {
+            public Action<ObservableCollectionEx<IRuleParameterExtendedProvider>> AddTabs { get; set; }
+            public Action RetrigerBeamType { get; set; }
+            public Action UpdateFromRuleParameters { get; set; }
+            public Action<Action<ObservableCollectionEx<RuleParameterExtended>>> ExecuteOnRuleParameters { get; set; }
         }
     }
 }
